In the sticky quick look panel an edit is invisible until it is written. Nothing shows that the text differs from the cell, and simply moving to another cell or closing the panel writes it to the row. A mistyped change can't be dropped, and a wanted one can't be written while staying on the cell. The panel should mark an unwritten edit in its title, write it on Ctrl+S and drop it on Escape, with matching buttons beside the header that appear only while there is something to write. Moving on or closing must keep writing edits as today.

The panel writes an edit back at two moments: when another cell is shown and when the window closes. ApplyEdit decides on the spot whether there is anything to write and returns silently if not. The user never learns the outcome of that decision, because no control in the window reflects it. The layout is a header TextBlock docked above the editor, and the title is set once in the constructor.

That leaves two gaps. Someone who types into the wrong cell has no deliberate way out, since both moving to another cell and closing the panel write the text. Someone who wants to keep a change while continuing to work in the same cell has to select another cell and come back. A popup can live with writing on close because it is short-lived; a window meant to stay open beside the workspace needs an explicit write and an explicit discard.

The marker and the write must agree on what counts as an edit. The present check has three stages: a missing row or column or a read-only editor means no edit, text equal to ShownValue means no edit, and JSON that parses to the same document as the row's value means no edit. If I copied a simpler comparison into the marker, it would announce an edit that the write then ignores. So I move those checks into PendingEdit, which returns the text to write or null, and let ApplyEdit, the marker and the discard all ask it.

Returning null for nothing to write is safe here. The text read from the editor is coalesced to an empty string, so clearing a cell yields an empty string, which differs from null. Clearing a non-empty cell therefore still counts as an edit, exactly as it does under the present comparison.

Take a cell holding abc where the user types a d. Today the title stays as it was, and the next cell shown causes abcd to be written. With the change, a quarter of a second after the last keystroke the title gains an asterisk and the two buttons appear. Escape puts abc back and both signs disappear; Ctrl+S writes abcd and they disappear as well, because the written text becomes the new reference.

A JSON cell storing {"a":1} is the more delicate example. If the user only removes line breaks from the indented text, the string differs from ShownValue but the parsed documents are equal, so the present code writes nothing and the new marker stays off. Changing 1 to 2 makes the documents differ, so the marker comes on and Ctrl+S writes the text as it stands in the editor. I leave that formatting alone, since it is what moving to another cell writes today.

Parsing on every keystroke would be wasteful for a large document, because the equality check may parse both the edited text and the row's value. I use a DispatcherTimer that restarts on each text change and runs the check after 250 milliseconds of quiet. The delay only affects the marker and the buttons. Ctrl+S and Escape ask PendingEdit directly, so pressing either right after typing acts on the current text.

Loading a cell also changes the editor's text and so starts the timer. SetData therefore ends by refreshing the pending state, which stops the timer and clears any sign left from the previous cell. This has to come after the read-only flag is set, since PendingEdit consults it. The same refresh runs when the constructor calls SetData, which is why the constructor no longer needs to set the title itself.

For the keys I override OnKeyDown on the window rather than the preview variant. The bubbling event lets the editor have Escape first, so an open search box or similar can close on it without costing the user their edit. I respect e.Handled for the same reason. Escape is only consumed when an edit is pending. Whether the editor control already claims Ctrl+S for itself still has to be checked; the button works either way.

Discarding could go through the SetText call that SetData uses, but that probably resets the caret and the editor's undo history. Assigning the document's text instead makes the discard an ordinary change in the editor, so an accidental Escape can be undone there with Ctrl+Z. I put the caret back at its old offset, capped at the length of the restored text, because the dropped edit may have been longer.

ShownValue now means the text as loaded or last written, and its comment has to say so. After a Ctrl+S, Escape returns to the text just written, not to the value the cell had when it was first shown. Going further back belongs to the undo entry that writing creates for table rows. The class summary also needs to mention the two keys, since it currently names only the two implicit moments.

Writing in place means the dismiss callback runs while the same cell stays in the panel. The grids already hand SetData a callback, and today it also runs with the panel open whenever the selection moves on and an edit is written, so it should cope. Some grid code shows the current cell again whenever the panel is open, so the callback may probably lead back into SetData. That ends harmlessly, as the reference text is updated before the callback is invoked, though it may move the caret and is worth trying by hand.

For the buttons I avoid new localized strings, because how the localizer treats an unknown key would have to be checked. A check mark and a circular arrow with the key names as tooltips need no translation. They are not focusable, so a click leaves the caret in the editor. They are hidden rather than collapsed, which keeps their space reserved and stops the header and editor from jumping when an edit begins. The timer is stopped in OnClosed so it can't fire for a closed window.

Tests should pin down the agreement between the marker and the write: plain text changed and changed back, a cleared cell, JSON that is only reformatted, JSON with a changed value, and a read-only cell. Beyond that, Ctrl+S followed by showing another cell should produce a single undo entry, and Escape followed by showing another cell should produce none. An overview comment whose item can't be found deserves a case too: ApplyEdit returns without writing, and the marker should stay on afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ICSharpCode.AvalonEdit.Highlighting;
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.JsonViewer;
@@ -25,12 +27,19 @@
     /// The quick look "opened in panel": a window that stays open beside the workspace and shows
     /// the cell the grid hands it (SetData), as text or indented JSON. An edit is written back to
     /// the row, with an undo entry, when another cell is shown or the panel closes, like the quick
-    /// look popup does when it closes. Its bounds are kept in the settings.
+    /// look popup does when it closes. Until then the title marks it as pending; Ctrl+S writes it
+    /// at once and Escape drops it. The window's bounds are kept in the settings.
     /// </summary>
     public class StickyQuicklookWindow : Window
     {
         private readonly TextBlock HeaderText = new TextBlock { Margin = new Thickness(8, 6, 8, 6), TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly EditorController EditorController = new EditorController();
+        // Not focusable, so that a click leaves the caret in the editor.
+        private readonly Button ApplyButton = new Button { Content = "\u2713", ToolTip = "Ctrl+S", Focusable = false, Margin = new Thickness(0, 2, 4, 2), Padding = new Thickness(8, 0, 8, 0) };
+        private readonly Button DiscardButton = new Button { Content = "\u21BA", ToolTip = "Esc", Focusable = false, Margin = new Thickness(0, 2, 8, 2), Padding = new Thickness(8, 0, 8, 0) };
+        private readonly StackPanel PendingActions = new StackPanel { Orientation = Orientation.Horizontal };
+        // Looks for a pending edit once typing pauses; comparing JSON on every key is too slow for large cells.
+        private readonly DispatcherTimer PendingCheck = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
 
         private ColumnInterface Column;
         private RowInterface Row;
@@ -38,20 +47,26 @@
         private RowType Type = RowType.Unknown;
         private DatabaseService DatabaseSv;
         private EventHandler Dismiss;
-        // The text shown when the cell was loaded; an edit is any difference from it.
+        // The text as it was loaded or last written; an edit is a difference from it, and
+        // dropping an edit goes back to it.
         private string ShownValue;
 
         public StickyQuicklookWindow(ColumnInterface column, RowInterface row, SQLItem table, RowType type, DatabaseService databaseSv, byte[] binary, EventHandler dismiss, QuickLookMode mode = QuickLookMode.Raw)
         {
-            Title = Localizer.Localized("Quick_look");
             ShowInTaskbar = false;
             Topmost = true;
             SetResourceReference(BackgroundProperty, "AppWindowSurfaceBrush");
             HeaderText.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
 
             var layout = new DockPanel();
-            DockPanel.SetDock(HeaderText, Dock.Top);
-            layout.Children.Add(HeaderText);
+            var header = new DockPanel();
+            PendingActions.Children.Add(ApplyButton);
+            PendingActions.Children.Add(DiscardButton);
+            DockPanel.SetDock(PendingActions, Dock.Right);
+            header.Children.Add(PendingActions);
+            header.Children.Add(HeaderText);
+            DockPanel.SetDock(header, Dock.Top);
+            layout.Children.Add(header);
             layout.Children.Add(EditorController);
             Content = layout;
 
@@ -72,6 +87,15 @@
             {
                 Loaded += (_, _) => WindowState = WindowState.Maximized;
             }
+
+            ApplyButton.Click += (_, _) => WriteEdit();
+            DiscardButton.Click += (_, _) => DiscardEdit();
+            PendingCheck.Tick += (_, _) => ShowPendingState();
+            EditorController.QueryEditor.TextChanged += (_, _) =>
+            {
+                PendingCheck.Stop();
+                PendingCheck.Start();
+            };
 
             SetData(column, row, table, type, databaseSv, binary, dismiss, mode);
         }
@@ -114,25 +138,36 @@
             EditorController.SetText(shown);
             // Rows without a table behind them (query results of joins) are shown read-only.
             EditorController.QueryEditor.IsReadOnly = row == null || column == null || (table == null && type != RowType.Overview);
-        }
-
-        /// <summary>
-        /// Writes the edited text into the row, as the quick look popup does on close: an
-        /// overview comment updates the item's comment, other rows get an undo entry and a
-        /// pending update.
-        /// </summary>
-        private void ApplyEdit()
-        {
-            if (Row == null || Column == null || EditorController.QueryEditor.IsReadOnly) return;
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// The edited text that is still to be written into the row, or null when there is none.
+        /// </summary>
+        private string PendingEdit()
+        {
+            if (Row == null || Column == null || EditorController.QueryEditor.IsReadOnly) return null;
             var editedValue = EditorController.QueryEditor.Text ?? "";
-            if (editedValue == ShownValue) return;
+            if (editedValue == ShownValue) return null;
             // Reformatted JSON that still means the same document is no edit.
             if (LosslessJson.TryParseDocument(editedValue, out var edited) && edited != null
                 && LosslessJson.TryParseDocument(Row.LastRaw(Column.Index) ?? "", out var original) && original != null
                 && JToken.DeepEquals(edited, original))
             {
-                return;
-            }
+                return null;
+            }
+            return editedValue;
+        }
+
+        /// <summary>
+        /// Writes the edited text into the row, as the quick look popup does on close: an
+        /// overview comment updates the item's comment, other rows get an undo entry and a
+        /// pending update.
+        /// </summary>
+        private void ApplyEdit()
+        {
+            var editedValue = PendingEdit();
+            if (editedValue == null) return;
             if (Type == RowType.Overview && Column.Name == "comment")
             {
                 var item = DatabaseSv.Tables.Find(o => o.Name == Row.Raw("name"));
@@ -150,9 +185,61 @@
             Dismiss?.Invoke(true, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the pending edit while the cell stays shown.
+        /// </summary>
+        private void WriteEdit()
+        {
+            ApplyEdit();
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Drops the pending edit and shows the loaded or last written text again. The text is
+        /// replaced through the document, so the editor's own undo can bring the edit back.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (PendingEdit() == null) return;
+            var editor = EditorController.QueryEditor;
+            var caret = editor.CaretOffset;
+            editor.Document.Text = ShownValue;
+            editor.CaretOffset = Math.Min(caret, editor.Document.TextLength);
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Marks the title and shows the buttons while there is an edit to write.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            PendingCheck.Stop();
+            var pending = PendingEdit() != null;
+            Title = Localizer.Localized("Quick_look") + (pending ? " *" : "");
+            // Hidden, not collapsed, so that the header keeps its size when an edit begins.
+            PendingActions.Visibility = pending ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public void ReloadTheme()
         {
             EditorController.ReloadTheme();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The editor comes first, for instance to close its search box on Escape.
+            if (e.Handled) return;
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                WriteEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && PendingEdit() != null)
+            {
+                DiscardEdit();
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -170,6 +257,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            PendingCheck.Stop();
             if (WorkspaceWindow.Quicklook == this) WorkspaceWindow.Quicklook = null;
             base.OnClosed(e);
         }
